Two passcode requests that overlap for the same smart card can both work from the same stored token state. Both callers then get the same HOTP passcode and the stored state moves forward only once, so the second login is likely to fail. A PIN change that overlaps with a passcode request may likewise be lost. Overlapping passcode and PIN operations should each take full effect.

ConsumeOtpPasscode loads a profile with ProfileStore.GetStored, opens a token from its OtpUri, computes the passcode, writes token.Next() back into OtpUri and stores the profile. ChangeOtpProfilePin follows the same pattern with OtpProtectedSecret. Each is a load, change, store sequence, and nothing stops a second call from loading between another call's load and its store. ServiceApiImpl derives from OtpServiceImpl and is the service API, so calls can probably arrive on different threads.

Take an HOTP profile whose stored URI holds counter 5, assuming Next() advances by one. Two overlapping calls can both load 5, both return the passcode for 5 and both store 6. A server that accepts each counter once rejects the second passcode. With the sequence made exclusive, the first call returns the passcode for 5 and stores 6, and the second loads 6, returns its passcode and stores 7. The mixed case depends on whether GetStored hands out separate copies, which I still have to check. If it does, a passcode call that loaded before a PIN change and stores after it puts the old OtpProtectedSecret back, and the new PIN stops working. The reverse overlap puts an old OtpUri back. Once the two methods exclude each other, both updates survive in either order.

I want one lock around the whole sequence in both methods. Locking only the store call would not help, because the stale value is already in hand by then. Computing the passcode outside the lock would not do either, since the passcode and the Next() state have to come from the same load. The lock object has to be static: ProfileStore is reached through static calls, so two service instances work on the same profiles and a per-instance lock would let them overlap. A lock per smart card would allow more parallelism, but it needs a table of locks and reliable key equality on SmartCardId, and these operations are short and started by a user.

Sequential callers notice nothing except that an overlapping call now waits. If Passcode or WithChangedPin throws, for instance on a wrong PIN, the exception still leaves the method before Store is reached, and the lock statement releases on the way out. For TOTP, Next() probably leaves the state as it is, so only the PIN overlap matters there. The lock covers a single process, and any other code that loads and stores the same profile stays outside it. I also have to check that Store does not synchronously wait on another thread that calls back into these methods, as that would now deadlock.

A test should start many ConsumeOtpPasscode calls in parallel on one HOTP profile, then assert that all passcodes differ and that the stored counter has advanced by exactly the number of calls. A second test should run a PIN change alongside passcode requests whose PIN failures it tolerates, then assert that the new PIN verifies afterwards and that the counter has not gone back.

@@ -68,28 +68,39 @@
         return new OtpPinVerifier(new ProtectedSecret(ProfileStore.GetStored(smartCardId).OtpProtectedSecret));
     }
 
+    // Held while a stored OTP profile is loaded, changed and stored back, so that overlapping
+    // passcode and PIN operations do not overwrite each other. It is static because the profile
+    // store is shared by all service instances.
+    private static readonly object OtpProfileUpdateLock = new();
+
     IOtpPasscode IOtpService.ConsumeOtpPasscode(SmartCardId smartCardId, string pin)
     {
-        var profile = ProfileStore.GetStored(smartCardId);
-        // The null-forgiving operators assume that the profile for this smart card is an OTP
-        // profile with both fields set.
-        var token = OtpToken.Open(profile.OtpUri!, new ProtectedSecret(profile.OtpProtectedSecret!));
-        var passcode = token.Passcode(pin);
-        // The passcode is computed first. Then the URI from token.Next() replaces the stored one
-        // and is saved, so each consumed passcode moves the stored token state forward.
-        profile.OtpUri = token.Next().ToUriString();
-        ProfileStore.Store(profile);
+        lock (OtpProfileUpdateLock)
+        {
+            var profile = ProfileStore.GetStored(smartCardId);
+            // The null-forgiving operators assume that the profile for this smart card is an OTP
+            // profile with both fields set.
+            var token = OtpToken.Open(profile.OtpUri!, new ProtectedSecret(profile.OtpProtectedSecret!));
+            var passcode = token.Passcode(pin);
+            // The passcode is computed first. Then the URI from token.Next() replaces the stored
+            // one and is saved, so each consumed passcode moves the stored token state forward.
+            profile.OtpUri = token.Next().ToUriString();
+            ProfileStore.Store(profile);
 
-        return passcode;
+            return passcode;
+        }
     }
 
     void IOtpService.ChangeOtpProfilePin(SmartCardId smartCardId, string pin, string newPin)
     {
-        var profile = ProfileStore.GetStored(smartCardId);
-        // Only the protected secret is replaced with its re-protected form. The OTP URI is left as
-        // it is.
-        profile.OtpProtectedSecret = new ProtectedSecret(profile.OtpProtectedSecret!)
-            .WithChangedPin(pin, newPin).ToString();
-        ProfileStore.Store(profile);
+        lock (OtpProfileUpdateLock)
+        {
+            var profile = ProfileStore.GetStored(smartCardId);
+            // Only the protected secret is replaced with its re-protected form. The OTP URI is
+            // left as it is.
+            profile.OtpProtectedSecret = new ProtectedSecret(profile.OtpProtectedSecret!)
+                .WithChangedPin(pin, newPin).ToString();
+            ProfileStore.Store(profile);
+        }
     }
 }
